Every time a document is encrypted, the save dialog opens without any starting folder, so the system picks where it opens. Users who encrypt several documents in a row have to browse to their output folder again each time. The dialog should open in the folder the user last saved an encrypted document to during this session. The first time, it should open in the folder of the source document.

Right now `SaveEncryptedFileDialog` builds a `SaveFileDialog` with a filter, a title and a suggested `FileName`, but it never sets `InitialDirectory`. Where the dialog opens is therefore left to the system, and that folder may have nothing to do with the document being encrypted. The program probably creates a new `Encryptor` for each certificate and document, so an instance field could not carry the chosen folder to the next encryption. Nothing in the class remembers where the user saved last.

I want one static field, `lastSaveFolder`, that lives for the whole session and starts empty. Before `ShowDialog`, I pick a starting folder. If a previous save set `lastSaveFolder`, I use that. Otherwise I use the folder of `encrFile`, the source document that was just encrypted. I set `sfd.InitialDirectory` only when that folder is non-empty and still exists. When `ShowDialog` returns true, I call `SaveFile` as before and then store the folder of `sfd.FileName` in the field. I keep this in memory rather than in `Properties.Settings`, because adding a new persisted setting means changing the settings definition. That is a wider change than a convenience within one session needs.

Some edge cases. If the source path is a bare file name, `Path.GetDirectoryName` gives an empty string, and I leave `InitialDirectory` unset, which is today's behaviour. If the remembered folder has been deleted or its drive unplugged, `Directory.Exists` fails, and the dialog again falls back to the system default instead of failing. Cancelling the dialog leaves the remembered folder unchanged. The temp file is still left in place on cancel, as the existing comment says. Any unexpected exception from the path helpers happens inside the existing try block, so it reaches the same "Ошибка при сохранении документа" message. The suggested file name, the filter and the copying in `SaveFile` stay exactly as they are. A failed copy inside `SaveFile` still updates the remembered folder. I accept that, because the user did choose that folder.

Two examples. First, the user encrypts `C:\Docs\order.xml`. Today the dialog opens wherever the system decides. With the new lines, `lastSaveFolder` is still null, so the dialog opens in `C:\Docs`. The user saves to `D:\Archive\order` with the encrypted extension, and `lastSaveFolder` becomes `D:\Archive`. Second, the user then encrypts `C:\Docs\report.xml`. Today the start folder is again the system's choice. Now the dialog opens in `D:\Archive`.

A test should check three things. The first dialog starts in the source document's folder. After a confirmed save, the next `Encryptor` instance starts in the chosen folder. A cancelled dialog leaves the remembered folder unchanged, and a folder that no longer exists leaves `InitialDirectory` empty rather than pointing at a missing path.

@@ -19,6 +19,9 @@
         string encrFile = ""; //имя файла для шифрования
         string tempEncrFile = "Temp_encrypted_file_"; //имя выходного (зашифрованного) файла
         string originName = ""; //с таким именем сохранится файл
+
+        //папка, в которую последний раз сохранялся документ за время работы программы (общая для всех экземпляров)
+        static string lastSaveFolder = null;
 
 
 
@@ -164,13 +167,22 @@
                     FileName = originName
                 };
 
+                // открываем диалог в папке последнего сохранения, а в первый раз — в папке исходного документа
+                string startFolder = lastSaveFolder;
+                if (string.IsNullOrEmpty(startFolder))
+                    startFolder = Path.GetDirectoryName(encrFile);
+                if (!string.IsNullOrEmpty(startFolder) && Directory.Exists(startFolder))
+                    sfd.InitialDirectory = startFolder;
+
                 //открываем диалог
                 bool? result = sfd.ShowDialog();
                 // ShowDialog returns null or false on cancel, and then the temp file is left in
-                // place.
+                // place and the remembered folder stays as it was.
                 if (result == true)
                 {
                     SaveFile(sfd.FileName); 
+                    //запоминаем выбранную папку для следующего сохранения
+                    lastSaveFolder = Path.GetDirectoryName(sfd.FileName);
                 }
             }
             catch
